The geometry tests only check part of what the helpers promise. A successful write is only ever tried on a connection that was already closed, so nothing shows that it closes one it was given open. The reader is only shown to be closed when reading fails, never when it succeeds. Of the five figures, only two are ever compared, and nothing checks that writing a figure back leaves it unchanged. No test checks how a shape set to NULL reads back. The tests should cover these cases so that a regression in GeometryHelpers shows up.

The suite builds a GEOMETRIES table with five shapes through GeometryJob.CreateTable, and hands each test a closed connection via Figures. From there the tests check four things. They read and update a line string. They check that a missing Z and a NULL SRID survive a round trip. They check that a failed read by field name leaves the reader closed. They check that a failed write closes the connection. Each claim in the header comment has a test behind it, but usually only on one side.

The header says UpdateDataBase leaves the connection closed whether it succeeds or fails. The failure half is covered: UnknownTypeFailsAndClosesTheConnection opens the connection, breaks the type, and asserts Closed after the exception. The success half is not really covered. The first test asserts ConnectionState.Closed after two successful writes, but the connection it passed in was already closed, because Figures closes it and GeometryJob.Read leaves it closed (the test has to call connection.Open() itself afterwards). A helper that never touched the connection state would still pass. I want a test that opens the connection, makes a write that succeeds, and then asserts Closed. It should then read the table again and check that row 3 now describes the same as row 1, so the write is shown to have happened.

The reader side has the same gap. AFieldNotInTheResultFailsAndClosesTheCommandsReader drops the table after a failed ReadGeometryCollection, on the grounds that an open reader would keep the table locked. The normal path, where every row is read, is never tested that way. I will add the same check after a read that succeeds: run ReadGeometryCollection on "SELECT SHAPE FROM GEOMETRIES ORDER BY ID" and assert it gives five figures. The first one must describe as the known 3001 point. Then the DROP TABLE has to go through.

In that test I do not know whether ReadGeometryCollection closes the connection on success. The failing case leaves it usable, since Program.Execute runs right after without a reopen. The successful case probably does the same, but I would rather not build that guess into a test that is about the reader. So I reopen the connection only if its state is not Open before dropping the table, and a comment says why.

The figures themselves are barely compared. Only figures[0] and figures[2] are checked against fixed strings, and only the updated row 4 after writing. An error in how GeometryHelpers writes point-only geometries, polygons, or geometries with a NULL SRID would show up only in the narrow spots the second test happens to probe. A round-trip test fixes that. It describes every figure, writes each one back to its own row (index i is row i + 1, as the first test already assumes when it reads row 4 from figures[3]), reads again, and requires the same description for each index.

Row 4 is the catch. Figures starts it as a NULL geometry, which reads as an SdoGeometry with type 0, SRID 0 and every part null. Writing that object back is a different operation from writing null. The test should not guess at what an all-zero object turns into in the database. Writing NULL is already covered by the first test's UpdateDataBase(null, ...). So the round trip skips any figure whose SdoGType is 0m. Its description still goes into the before array, and the row stays NULL, so the comparison after the reread still holds for it.

Take figure 5 as an example. Today it reads with SdoSrid 0m because its SRID is NULL. Written back, the second test shows the SRID becomes NULL again, so the reread gives 0 once more and the description matches. Figure 2's missing Z is the same story: null in, NULL stored, null out. Figure 1's "SDO_GTYPE=3001 SDO_SRID=8307 SDO_POINT=(1, 2, 3) ..." has to come back as exactly that string. If a writer dropped the point or swapped ordinates, the round trip would catch it, while the current tests would not.

The first test has a related blind spot. It sets row 1 to NULL and then proves this with a SQL query for the single NULL id. It never checks what GeometryJob.Read gives for that row afterwards. The second test establishes that a NULL shape reads as the empty geometry, but only for a row created NULL, not for one that was written NULL by the helper. After the reread I will assert that figures still holds five entries and that figures[0] is that empty geometry.

Checking "empty" now happens in two places. So I am pulling the five-value comparison out of the second test into a small static AssertEmpty next to Figures. It compares 0m, 0m, null, null, null against SdoGType, SdoSrid, SdoPoint, SdoElemInfo and SdoOrdinate exactly as today, and it also asserts the geometry itself is not null. The second test then calls AssertEmpty(figures[3]) instead of building the local `empty` variable. This tightens the check rather than loosening it.

I considered putting the round trip and the open-connection write inside the first test. That test already mixes reading, updating and nulling. Putting more into it would make a failure harder to pin down, and each check needs a freshly built table anyway, which Figures supplies per test. Separate [Fact] methods keep each claim in the header tied to one test. The header comment needs a sentence saying the tests also cover writing every figure back and both helpers closing what they opened on success.

Nothing outside this file has to change. The new tests only call GeometryJob.Read, GeometryJob.Describe, GeometryJob.Table, GeometryJob.Field, GeometryHelpers.UpdateDataBase, GeometryHelpers.ReadGeometryCollection, Program.Execute and the Oracle types, all already used here the same way. ReadGeometryCollection probably returns a GeometryCollection like GeometryJob.Read does, which is what the new read test relies on. The existing assertions all stay. The only one whose form changes is the empty check, and it keeps the same values.

Once in place, the tests pin down several things. A write that succeeds closes a connection it got open. A read that succeeds releases its reader. Every non-null figure survives a write and reread unchanged. A shape that the helper sets to NULL reads back as the same empty geometry as one that started out NULL.

@@ -2,7 +2,9 @@
  * Checks reading and writing SDO_GEOMETRY values through GeometryHelpers on a GEOMETRIES table
  * that GeometryJob.CreateTable fills with five shapes. Figures gives each test a closed connection
  * after building the table. UpdateDataBase leaves the connection closed whether it succeeds or
- * fails. GeometryJob.Describe turns a geometry into one line of text for comparison.
+ * fails, and ReadGeometryCollection closes the command's reader either way. Every figure that is
+ * written back reads the same as before. GeometryJob.Describe turns a geometry into one line of
+ * text for comparison.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
             return connection;
         }
 
+        // A NULL geometry is read as an SdoGeometry with type and SRID 0 and every part null.
+        static void AssertEmpty(SdoGeometry geometry)
+        {
+            Assert.NotNull(geometry);
+            Assert.Equal(new object[] { 0m, 0m, null, null, null }, new object[] { geometry.SdoGType, geometry.SdoSrid, geometry.SdoPoint, geometry.SdoElemInfo, geometry.SdoOrdinate });
+        }
+
         [Fact]
         public void GeometriesAreReadWrittenAndSetToNull()
         {
@@ -43,10 +52,38 @@
             Assert.Equal(ConnectionState.Closed, connection.State);
             figures = GeometryJob.Read(connection);
             Assert.Equal("SDO_GTYPE=2002 SDO_SRID=8307 SDO_POINT=NULL SDO_ELEM_INFO=(1, 2, 1) SDO_ORDINATES=(0, -1.5, 3, 4)", GeometryJob.Describe(figures[3]));
+            // Row 1's shape, written as NULL, reads back as an empty geometry and no row went missing.
+            Assert.Equal(5, figures.Count);
+            AssertEmpty(figures[0]);
             connection.Open();
             // Row 1 is now the only row whose shape is NULL.
             Assert.Equal(1m, new OracleCommand("SELECT ID FROM GEOMETRIES WHERE SHAPE IS NULL", connection).ExecuteScalar());
             connection.Close();
+        }
+
+        [Fact]
+        public void EveryFigureReadsTheSameAfterBeingWrittenBack()
+        {
+            OracleConnection connection = Figures();
+            GeometryCollection figures = GeometryJob.Read(connection);
+            string[] before = new string[figures.Count];
+            for (int i = 0; i < figures.Count; i++)
+            {
+                before[i] = GeometryJob.Describe(figures[i]);
+                // Row 4's NULL shape reads as an empty geometry; writing NULL is covered above, so
+                // that row is left as it is.
+                if (figures[i].SdoGType != 0m)
+                {
+                    GeometryHelpers.UpdateDataBase(figures[i], connection, GeometryJob.Table, GeometryJob.Field, i + 1);
+                }
+            }
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            figures = GeometryJob.Read(connection);
+            Assert.Equal(before.Length, figures.Count);
+            for (int i = 0; i < figures.Count; i++)
+            {
+                Assert.Equal(before[i], GeometryJob.Describe(figures[i]));
+            }
         }
 
         [Fact]
@@ -58,10 +95,8 @@
             Assert.Null(figures[1].SdoPoint.Z);
             // Figure 5 has a NULL SRID, which reads as 0.
             Assert.Equal(0m, figures[4].SdoSrid);
-            // Row 4 holds a NULL geometry, which is read as an SdoGeometry with type and SRID 0
-            // and every part null.
-            SdoGeometry empty = figures[3];
-            Assert.Equal(new object[] { 0m, 0m, null, null, null }, new object[] { empty.SdoGType, empty.SdoSrid, empty.SdoPoint, empty.SdoElemInfo, empty.SdoOrdinate });
+            // Row 4 holds a NULL geometry, which is read as an empty SdoGeometry.
+            AssertEmpty(figures[3]);
 
             // Written back, the SRID 0 becomes NULL again and the missing Z stays NULL.
             GeometryHelpers.UpdateDataBase(figures[1], connection, GeometryJob.Table, GeometryJob.Field, 2);
@@ -79,12 +114,45 @@
         }
 
         [Fact]
+        public void ASuccessfulWriteClosesAConnectionThatWasOpen()
+        {
+            OracleConnection connection = Figures();
+            GeometryCollection figures = GeometryJob.Read(connection);
+            connection.Open();
+            // Row 3 gets row 1's point; the write succeeds and the connection it was given open is
+            // closed afterwards.
+            GeometryHelpers.UpdateDataBase(figures[0], connection, GeometryJob.Table, GeometryJob.Field, 3);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            figures = GeometryJob.Read(connection);
+            Assert.Equal(GeometryJob.Describe(figures[0]), GeometryJob.Describe(figures[2]));
+        }
+
+        [Fact]
         public void AFieldNotInTheResultFailsAndClosesTheCommandsReader()
         {
             OracleConnection connection = Figures();
             connection.Open();
             // The SELECT has no SHAPE column, so reading that field by name throws.
             Assert.Throws<IndexOutOfRangeException>(() => GeometryHelpers.ReadGeometryCollection(new OracleCommand("SELECT ID FROM GEOMETRIES", connection), GeometryJob.Field));
+            // An open reader would keep the table locked.
+            Program.Execute(connection, "DROP TABLE GEOMETRIES");
+            connection.Close();
+        }
+
+        [Fact]
+        public void ASuccessfulReadClosesTheCommandsReader()
+        {
+            OracleConnection connection = Figures();
+            connection.Open();
+            GeometryCollection figures = GeometryHelpers.ReadGeometryCollection(new OracleCommand("SELECT SHAPE FROM GEOMETRIES ORDER BY ID", connection), GeometryJob.Field);
+            Assert.Equal(5, figures.Count);
+            Assert.Equal("SDO_GTYPE=3001 SDO_SRID=8307 SDO_POINT=(1, 2, 3) SDO_ELEM_INFO=() SDO_ORDINATES=()", GeometryJob.Describe(figures[0]));
+            // Whether the read leaves the connection open is not what this test checks, so it is
+            // opened again if need be.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
             // An open reader would keep the table locked.
             Program.Execute(connection, "DROP TABLE GEOMETRIES");
             connection.Close();
